The table of PXE boot file lists holds two stateless 4.1.0 entries with different file sets, so looking an entry up by installation type and version numbers can return the wrong one. Callers need a way to pass the file names they have and get back every entry whose files are all present, largest file set first and ties in table order. Directory parts and letter case should not matter, an entry without files should never fit, and no fit should give an empty result. Entries added at run time must count too. The table itself stays as it is.

PXEFiles is a public static list that the static constructor fills, and each entry pairs an installation type and three numbers with an array of file names. Two neighbouring entries carry exactly the same key, stateless 4, 1, 0. One lists vmkboot.gz, vmkernel.gz, sys.vgz, cim.vgz and oem.tgz, and the other lists b.z, k.z, s.z, c.z and oem.tgz. The comment between them already admits that a match on the keys alone can hit either one, but the class offers nothing better, so every consumer has to work around that alone.

The cause is that the key does not identify the entry, while the file set does. Dropping one of the two is no answer, because they describe two different layouts of the same version. Giving one of them other numbers would make the table state something false, and code that reads those numbers would probably act on it. So I leave the data alone and add a lookup, FindPXEFiles, that takes the names at hand and compares them with each entry.

Take a folder holding b.z, k.z, s.z, c.z and oem.tgz. Today a search for stateless 4, 1, 0 that stops at the first hit lands on the vmkboot.gz entry, four of whose five files are not there. With the lookup, that entry fails at its first name, vmkboot.gz, and the b.z entry is the one of the two that comes back. With the five names of the other set the answer flips. If the folder holds only oem.tgz, the one name they share, neither of the two fits.

I return a list and not a single entry. A folder can hold the files of both layouts, and entries for different installation types may well overlap in names, so one answer would hide a choice that belongs to the caller, who may know the type. The order still gives a sensible default: the entry with the most files comes first, since it explains more of what was found. Where sizes are equal, as with the two five-file entries here, table order decides. List.Sort does not promise to keep equal items in order, so I place each match by stepping past those that are at least as large.

The table is not fixed after start-up. The build wizard inserts an entry for 5.0.0 at position 0 in one step and adds further ones in another. An index built in the static constructor would miss those, so the lookup walks PXEFiles itself on each call. The list is short and this runs when somebody adds a build, so the walk costs next to nothing. It also means an entry inserted at the front wins a tie, which fits the evident intent of putting it there. The summary on the field speaks only of the static constructor, so I extend it to say that later additions are taken into account.

Names come in different shapes. A directory listing yields full paths, and an image may yield upper-case names, so I reduce each name with Path.GetFileName and compare with an ordinal comparison that ignores case. A path ending in B.Z therefore counts as b.z. I reduce the names in the entries the same way, because the lists added at run time may carry a directory part; that still has to be checked, but it does no harm if they do not. This needs System.IO among the imports.

One edge needs care. An entry with no files would pass a plain check that nothing is missing, and so would fit any folder at all. The wizard builds entries at run time, so an empty one is at least conceivable, and the helper HasAllFiles answers false for it. Passing no names gives an empty list for the same reason: every entry that has files lacks its first one.

For the set of present names I use a Dictionary with a StringComparer and not HashSet, because it lives in System.Collections.Generic without depending on a further assembly reference. Existing callers keep working, since PXEFiles keeps its type, its contents and its order. The wizard probably does its own matching over the table, and moving it to the lookup is a separate step.

Tests should pin down the two stateless 4.1.0 sets each finding its own entry and not the other, and a folder with both sets returning both, the vmkboot.gz one ahead. They should also cover one missing file ruling an entry out, mixed case and full paths, an entry inserted at position 0 coming before an equally large one, and an entry without files never being returned. As the table is static, a test that inserts into it has to remove its entry afterwards.

@@ -3,9 +3,11 @@
  * The static constructor fills the table once, and each entry pairs an installation type and three
  * version numbers with an ordered list of file names. Every constructor marks the build as
  * enabled. ToString renders the major and minor version with the build number.
+ * FindPXEFiles picks the table entries that fit a given set of file names.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using vimPXE;
 
 namespace vpxeclient.Build
@@ -14,6 +16,8 @@
    {
       /// <summary>
       /// This field is shared by all instances and filled once by the static constructor.
+      /// Entries may be added or inserted later. FindPXEFiles looks at whatever the list holds
+      /// when it is called.
       /// </summary>
       public static List<PXEFileList> PXEFiles;
       static Build()
@@ -43,7 +47,8 @@
          PXEFiles.Add(new PXEFileList(pxeInstallationType.stateless, 4, 1, 0,
            new string[] { "vmkboot.gz", "vmkernel.gz", "sys.vgz", "cim.vgz", "oem.tgz" }));
          // This entry has the same type and numbers as the one above but a different file set, so
-         // a match on those keys alone can hit either one.
+         // a match on those keys alone can hit either one. FindPXEFiles goes by the file names
+         // and tells them apart.
          PXEFiles.Add(new PXEFileList(pxeInstallationType.stateless, 4, 1, 0,
             new string[] { "b.z", "k.z", "s.z", "c.z", "oem.tgz" }));
 
@@ -52,6 +57,37 @@
 
 
 
+      }
+
+      /// <summary>
+      /// Finds the entries of PXEFiles whose files are all among the given names. A directory
+      /// part in a name is ignored, and so is letter case.
+      /// </summary>
+      /// <returns>
+      /// The fitting entries, the one with the most files first. Entries of equal size keep their
+      /// order in PXEFiles. The list is empty when nothing fits.
+      /// </returns>
+      public static List<PXEFileList> FindPXEFiles(IEnumerable<string> names)
+      {
+         Dictionary<string, bool> present = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+         foreach (string name in names)
+         {
+            present[Path.GetFileName(name)] = true;
+         }
+
+         List<PXEFileList> matches = new List<PXEFileList>();
+         foreach (PXEFileList list in PXEFiles)
+         {
+            if (!HasAllFiles(list, present))
+               continue;
+
+            // Step past entries that are at least as large, so that ties keep table order.
+            int pos = 0;
+            while (pos < matches.Count && matches[pos].Count >= list.Count)
+               pos++;
+            matches.Insert(pos, list);
+         }
+         return matches;
       }
 
       /// <summary>
@@ -73,6 +109,19 @@
          GUID = new Guid(g);
          enabled = true;
       }
+      /// <summary>
+      /// Tells whether every file of the entry is present. An entry without files never fits,
+      /// as it would otherwise fit any set of names.
+      /// </summary>
+      private static bool HasAllFiles(PXEFileList list, Dictionary<string, bool> present)
+      {
+         for (int i = 0; i < list.Count; i++)
+         {
+            if (!present.ContainsKey(Path.GetFileName(list.Files[i])))
+               return false;
+         }
+         return list.Count > 0;
+      }
       public override string ToString()
       {
          // With MajorVersion 4, MinorVersion 1 and build 12, the text ends in "4.1 build-12".
